The service detail page shows a booking's start and end times as two separate time pickers, but nothing tells the user how long the service actually runs. For bookings that cross midnight, such as 22:00 to 01:30, the raw times are misleading and the length is easy to misread. The view model should also offer a duration caption built from the selected resource's start and end times. Overnight bookings should be measured correctly and visibly marked as ending the next day, so users can check the length at a glance.

The view model hands the page a set of fixed captions taken from GeneralConstants, and two captions built from data: AddonQuantityText reads Addon.Quantity and PriceText reads Addon.TotalPrice. Resource, Addon and BookingDateLongFormat are plain auto-properties. I know the page code reads viewModel.Resource.StartTime and viewModel.Resource.EndTime and assigns them to the Time of two timer controls. The page only ever sees the two endpoints. Any sense of how long the service lasts has to be worked out by the user.

That is the gap. A derived caption that states the booked length removes that work. It belongs in this class, because this class already turns the selected items into display strings. AddonQuantityText and PriceText are the existing examples of that pattern.

Because the page assigns StartTime and EndTime straight to a picker's Time, they are almost certainly TimeSpan values within a single day. Subtracting them gives a TimeSpan, so I need no conversion and no extra imports. System is already imported for TimeSpan.

The edge case that makes this more than a subtraction is a booking that runs past midnight. Take StartTime 22:00 and EndTime 01:30. EndTime minus StartTime gives minus 20 hours 30 minutes, which is nonsense as a length. Under the new code I treat an end time earlier than the start time as falling on the next day. I add one day to the difference, which gives 3 hours 30 minutes. Equal start and end times give zero and are not treated as overnight. A picker cannot tell me the user meant a full day, and inventing a 24-hour booking would be worse than showing 0h 00m.

I split this into three public members. EndsNextDay is a bool that states the overnight rule once: EndTime is earlier than StartTime. BookingDuration is the corrected TimeSpan, so the page or later code can use the raw value without parsing a string. BookingDurationText is the caption, and it follows the shape of AddonQuantityText: the caption, a colon, a space, then the value. For an overnight booking it also appends a short next-day marker, so the user sees why the end time is earlier than the start time. I considered one property that does all of this inline. Keeping the rule in EndsNextDay means the duration and the marker cannot disagree.

For formatting I add a small private static helper. It prints whole hours and two-digit minutes, for example 2h 45m or 3h 05m. It uses the integer part of TotalHours rather than Hours, so a span of a day or more would not wrap back to a small number. With picker values and at most one added day, the result stays under 24 hours anyway. Seconds are dropped, which matches what a time picker lets the user enter. I chose this over TimeSpan.ToString with a custom pattern. A value like 3:30 next to two clock times reads like a third clock time rather than a length.

The caption word is the awkward part. Every other caption comes from GeneralConstants, but there is no duration entry there that I can rely on. This change is about this class, so I define private constants for the caption word and the next-day suffix at the top of the class. A doc comment says why they live here. If a shared constant appears later, swapping it in is a one-line change, and the private constants keep the literals out of the getters.

The page also needs a caption label next to the value, the way QuantityText sits beside AddonQuantityText. I add DurationText after EndTimeText, returning the same private caption word. The naming follows QuantityText and AddonQuantityText: a bare ...Text property is the fixed caption, and a prefixed ...Text property is the value-bearing string.

Null handling stays consistent with the existing data-driven captions. AddonQuantityText and PriceText dereference Addon on every read and throw while it is null. EndsNextDay, BookingDuration and BookingDurationText dereference Resource the same way. None of this changes the existing members. The page already dereferences viewModel.Resource directly before it binds, so in practice Resource is set by then.

Two comments have to be corrected. The header says the page gets fixed captions plus two captions built from the add-on. After this change there is also a duration caption built from the resource, so the header needs to say that. The header's point about plain auto-properties raising no change notification still holds, and it now matters more. The new getters are derived from Resource, so Resource still has to be set before the page binds. I add a short doc comment on Resource saying its StartTime and EndTime drive the new members, and that those members throw while it is null.

Concrete values under the new code: StartTime 09:00 and EndTime 11:45 give EndsNextDay false, BookingDuration 2:45 and BookingDurationText "Duration: 2h 45m". StartTime 22:00 and EndTime 01:30 give EndsNextDay true, BookingDuration 3:30 and "Duration: 3h 30m (+1 day)". Equal times of 10:00 give "Duration: 0h 00m" with no suffix. Under the present code none of these strings exist. The page offers only the two pickers and the fixed captions, and those stay exactly as they are.

A test should pin down the three cases above: a same-day booking, an overnight booking with the suffix, and equal times giving zero without the suffix. It should also check that minutes below ten are padded to two digits, for example 09:00 to 12:05 giving 3h 05m. Finally, it should check that reading BookingDurationText with a null Resource throws NullReferenceException, matching how the add-on captions behave today.

@@ -1,8 +1,10 @@
 /*
  * Supplies a service-detail page with fixed captions from GeneralConstants plus two captions built
- * from the selected add-on's quantity and total price. Resource, Addon and BookingDateLongFormat
- * are plain auto-properties that raise no change notification, so they must be set before the page
- * binds. The constructor only stores the API helper.
+ * from the selected add-on's quantity and total price, and a duration caption built from the
+ * selected resource's start and end times (an end time earlier than the start time is read as the
+ * next day). Resource, Addon and BookingDateLongFormat are plain auto-properties that raise no
+ * change notification, so they must be set before the page binds. The constructor only stores the
+ * API helper.
  */
 using ELBEREN.Contracts;
 using ELBEREN.Models;
@@ -18,6 +20,12 @@
 {
     public class ServiceDetailViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Caption and marker for the booked duration. Kept here because GeneralConstants has no
+        /// entry for them.
+        /// </summary>
+        private const string DURATION = "Duration";
+        private const string NEXT_DAY_SUFFIX = " (+1 day)";
         
         public string PageTitleText
         {
@@ -49,6 +57,13 @@
             get
             {
                 return GeneralConstants.END_TIME;
+            }
+        }
+        public string DurationText
+        {
+            get
+            {
+                return DURATION;
             }
         }
         public string QuantityText
@@ -89,12 +104,57 @@
                 return GeneralConstants.PRICE + ": " + Addon.TotalPrice;
             }
         }
+        public bool EndsNextDay
+        {
+            get
+            {
+                // A booking whose end time is earlier than its start time runs past midnight;
+                // equal times are a zero-length booking, not an overnight one.
+                return Resource.EndTime < Resource.StartTime;
+            }
+        }
+        public TimeSpan BookingDuration
+        {
+            get
+            {
+                TimeSpan duration = Resource.EndTime - Resource.StartTime;
+                if (EndsNextDay)
+                {
+                    duration = duration.Add(TimeSpan.FromDays(1));
+                }
+                return duration;
+            }
+        }
+        public string BookingDurationText
+        {
+            get
+            {
+                // With StartTime 22:00 and EndTime 01:30 this yields the duration caption, a colon,
+                // a space, 3h 30m and the next-day suffix.
+                string text = string.Format("{0}: {1}", DURATION, FormatDuration(BookingDuration));
+                return EndsNextDay ? text + NEXT_DAY_SUFFIX : text;
+            }
+        }
         public string BookingDateLongFormat { get; set; }
 
 
+        /// <summary>
+        /// Its StartTime and EndTime drive EndsNextDay, BookingDuration and BookingDurationText,
+        /// which throw NullReferenceException while it is null.
+        /// </summary>
         public Resource Resource { get; set; }
 
         public ResourceAddon Addon { get; set; }
+
+        /// <summary>
+        /// Formats a duration as whole hours and two-digit minutes, e.g. 3h 05m. Hours are taken
+        /// from TotalHours so spans of a day or more do not wrap; seconds are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            return string.Format("{0}h {1:D2}m", hours, duration.Minutes);
+        }
 
         /// <summary>
         /// The injected helper is stored in _client, the field all API calls in these view models
